SetContext in WizardHelper is hard to follow where it walks the forms tree. The walk sits several levels deep in one loop that mixes a hand-kept counter, a previous-item marker and special cases for particular positions, so a reader has to simulate it to learn which items get refreshed and when it gives up. Smaller detours around it, such as a flag set far from its condition and a negated equality, add to the effort. Make the walk and the decisions leading to it readable directly. The wizards must see exactly the same refreshes, selection and context as today.

SetContext does two jobs in one body: it writes a context on the forms root item, and it refreshes the tree along a path so that the selected path can be resolved. The first job is short. The second is a foreach over selectedPath inside several nested conditions, and it is the part a maintainer has to decode before touching anything here.

The difficulty comes from how the loop keeps its state. It carries index, item and lastItem together. The index is raised by hand at the bottom, one branch tests index > 1 and another tests index == 1, and the branch for the later position is written first. The lastItem variable exists only so that lastItem != item can mean that the previous step found a child. None of those roles is expressed by the code itself, which is why it needs a seven-line comment to explain it.

Reading it exactly, the first path entry does nothing. The second calls Refresh on the root. From the third on, the current item is refreshed, its children are compared by Text with the entry's Name, and item moves to the match. If nothing matches, item stays put, lastItem now equals it, and every later entry falls through without effect.

So the walk is really one refresh of the root, followed by a descent that starts at the third entry and ends at the first name that is not found. I want it written that way, in a private method called RefreshTreePath: return when there are fewer than two entries, refresh the root, then run a for loop from index 2 whose condition also requires item to be non-null. The position rules become a starting index, and the marker variable disappears.

The child search becomes its own small method, FindChildItem, which returns null when no child has the name. That null is what ends the descent, so failing to match is now a visible result rather than something inferred from two references being equal. I also drop the Items.Count > 0 test around the inner foreach, because iterating an empty collection already does nothing.

Take the path A, B, C, D, with a child C under the root and D under C. Today B refreshes the root, C refreshes it again and moves to C, and D refreshes C and moves to D. The new code refreshes the root once before the loop, again at index 2 before finding C, then refreshes C at index 3 and finds D. Both give root, root, C, and neither refreshes D itself.

With the same path but no child named C, the present loop refreshes the root at B and again at C, then at D sees that lastItem equals item and does nothing. In the new version FindChildItem returns null at index 2, so the loop condition fails before index 3 is used. The outcome is two refreshes of the root in both cases, and nothing below it is touched.

Short paths matter because the selection can come from the browser rather than from a caller. With no entries or only one, the present loop never reaches either branch that calls Refresh, and the new early return covers both. With exactly two, the root is refreshed once and the for loop body never runs, since index 2 is not below a count of 2.

Two oddities stay on purpose. The root is refreshed twice for any path of three or more entries, which looks wasteful, but I have no evidence that the second call is harmless to lose; Refresh probably reloads children, and something may lean on that. Duplicate names also keep their present rule: the last child with a matching Text wins, so FindChildItem does not return at the first hit. A first-match lookup would be shorter and would silently choose a different node.

The decisions before the walk have the same flavour in miniature. The wizardTreePath flag starts as false and becomes true inside the else branch of a test on treePath, so its meaning is split between two places. I compute it once from treePath being non-null and non-empty, and let the branch test the flag. A null array and an empty one still both fall back to the browser's SelectedPath. That fallback is the usual route: the process and client event property wizards pass null for the path.

The two Type locals go as well. The one called forms differs from the Forms alias only by the case of one letter, which invites misreading on the line that uses both. Putting typeof directly at the comparison and in the GetPlugin call reads better. I keep the GetType comparison rather than switching to an is test, because is would also accept subclasses of EnvironmentPlugin, and the existing comment says those are deliberately not picked up. The negated equality behind changingContext becomes a plain inequality, still evaluated before the context is assigned. The list declarations lose their full System.Collections.Generic qualification; I expect the short name to resolve without a clash, and the build will settle that.

I considered flattening the outer checks on the plugin and the root item with continue statements. It would reduce nesting further, but it would reindent the context assignments and the reselection for little gain once the walk is a single call. I also considered keeping the loop in place and only renaming its variables, but that leaves the counter and the marker, which are the actual problem.

The signature of SetContext does not change, and both new methods are private, so no wizard has to be altered. The clearing of the browser's old selection still follows the walk. Moving the refreshes after it would matter if Refresh reads the current selection, so I keep that order.

A test should use a fake tree that records Refresh calls and pin the sequences above: none for one entry, root for two, root, root, C for four with every name present, and root, root when the third name is missing. It should also include two children with the same Text whose own children differ, and check that the descent goes into the later one. Finally, null and empty arrays should behave alike, walking only when the context actually changes, while a supplied path walks even when it does not.

@@ -49,12 +49,12 @@
         {
             // True only for a non-empty caller path; a null or empty path keeps the browser's
             // current selection and leaves the limit path empty.
-            bool wizardTreePath = false;
-            System.Collections.Generic.List<string> limitTreePath = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<TreeItemState> selectedPath = new System.Collections.Generic.List<TreeItemState>();
+            bool wizardTreePath = treePath != null && treePath.Length > 0;
+            List<string> limitTreePath = new List<string>();
+            List<TreeItemState> selectedPath = new List<TreeItemState>();
 
             Plugins.IObjectBrowserService objectBrowserSvc = service.GetService(typeof(Plugins.IObjectBrowserService)) as Plugins.IObjectBrowserService;
-            if (treePath == null || treePath.Length == 0)
+            if (!wizardTreePath)
             {
                 foreach (TreeItemState state in objectBrowserSvc.SelectedPath)
                 {
@@ -63,7 +63,6 @@
             }
             else
             {
-                wizardTreePath = true;
                 foreach (string path in treePath)
                 {
                     limitTreePath.Add(path);
@@ -74,15 +73,12 @@
                 }
             }
 
-            Type envPlug = typeof(EnvironmentSettings.EnvironmentPlugin);
-            Type forms = typeof(Forms.FormsPlugin);
-
             foreach (Plugins.ObjectBrowser.IObjectBrowserPlugin objectBrowserPlugin in objectBrowserSvc.ObjectBrowserPluginsManager.ObjectBrowserPlugins)
             {
                 // Exact type match, so a subclass of the environment plugin is not picked up.
-                if (objectBrowserPlugin.GetType() == envPlug)
-                {
-                    Forms.FormsPlugin formsPlug = (Forms.FormsPlugin)((EnvironmentSettings.EnvironmentPlugin)objectBrowserPlugin).GetPlugin(forms);
+                if (objectBrowserPlugin.GetType() == typeof(EnvironmentSettings.EnvironmentPlugin))
+                {
+                    Forms.FormsPlugin formsPlug = (Forms.FormsPlugin)((EnvironmentSettings.EnvironmentPlugin)objectBrowserPlugin).GetPlugin(typeof(Forms.FormsPlugin));
                     if (formsPlug.RootItem != null)
                     {
                         Forms.FormsRootItem formsRootItem = formsPlug.RootItem as Forms.FormsRootItem;
@@ -90,7 +86,7 @@
                         {
                             // Computed before the assignment below so it reflects whether the
                             // context is actually changing.
-                            bool changingContext = !(formsRootItem.FormsServerContext.FormsContextEnum == enumValue);
+                            bool changingContext = formsRootItem.FormsServerContext.FormsContextEnum != enumValue;
 
                             formsRootItem.FormsServerContext.FormsContextEnum = enumValue;
                             formsRootItem.FormsServerContext.LimitTreePath = limitTreePath;
@@ -98,43 +94,7 @@
                             // re-selecting happen only for an explicit path or a context change.
                             if (wizardTreePath || changingContext)
                             {
-                                Plugins.ObjectBrowser.ObjectBrowserItem item = formsRootItem;
-                                Plugins.ObjectBrowser.ObjectBrowserItem lastItem = null;
-                                int index = 0;
-                                foreach (TreeItemState path in selectedPath)
-                                {
-                                    // The first entry is skipped and the second only refreshes the
-                                    // root, so matching starts at the third entry against the
-                                    // root's children. For the path A, B, C, D: B refreshes the
-                                    // root, C refreshes it again and moves to its child named C, D
-                                    // refreshes that child and moves to its child named D. When no
-                                    // child matches, item stays equal to lastItem and later
-                                    // entries do nothing.
-                                    if (index > 1 && lastItem != item)
-                                    {
-                                        lastItem = item;
-                                        item.Refresh();
-                                        if (item.Items.Count > 0)
-                                        {
-                                            foreach (Plugins.ObjectBrowser.ObjectBrowserItem subitem in item.Items)
-                                            {
-                                                // When several children share the name, the last one
-                                                // matched wins.
-                                                if (subitem.Text == path.Name)
-                                                {
-                                                    item = subitem;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (index == 1)
-                                    {
-                                        item.Refresh();
-                                    }
-
-                                    index++;
-                                }
+                                RefreshTreePath(formsRootItem, selectedPath);
 
                                 // The old selection is cleared before the new list is assigned.
                                 objectBrowserSvc.SelectedPath.Clear();
@@ -192,5 +152,57 @@
             return condition;
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the root item and then the items below it that the path leads through.
+        /// </summary>
+        /// <param name="rootItem">The root item.</param>
+        /// <param name="treePath">The tree path.</param>
+        private static void RefreshTreePath(Plugins.ObjectBrowser.ObjectBrowserItem rootItem, List<TreeItemState> treePath)
+        {
+            // The first entry alone refreshes nothing.
+            if (treePath.Count < 2)
+            {
+                return;
+            }
+
+            // The second entry only refreshes the root; it is not matched against any item.
+            rootItem.Refresh();
+
+            // Matching starts at the third entry against the root's children. For the path
+            // A, B, C, D: C refreshes the root again and moves to its child named C, D refreshes
+            // that child and moves to its child named D. The walk ends at the first entry that
+            // has no matching child.
+            Plugins.ObjectBrowser.ObjectBrowserItem item = rootItem;
+            for (int index = 2; item != null && index < treePath.Count; index++)
+            {
+                item.Refresh();
+                item = FindChildItem(item, treePath[index].Name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the direct child item with the given name.
+        /// </summary>
+        /// <param name="parentItem">The parent item.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The matching child item, or null when there is none.</returns>
+        private static Plugins.ObjectBrowser.ObjectBrowserItem FindChildItem(Plugins.ObjectBrowser.ObjectBrowserItem parentItem, string name)
+        {
+            Plugins.ObjectBrowser.ObjectBrowserItem match = null;
+            foreach (Plugins.ObjectBrowser.ObjectBrowserItem subitem in parentItem.Items)
+            {
+                // When several children share the name, the last one matched wins.
+                if (subitem.Text == name)
+                {
+                    match = subitem;
+                }
+            }
+
+            return match;
+        }
+        #endregion Private Methods
     }
 }
